Opening a stationed SE bank spells out the same steps several times. The step that settles a bank as stopped or back to ready appears once for the clip path and again for the native path. Within the native path, the asset bundle and pack file modes each repeat the name stripping and the check for a failed sound load. The pack name is also built twice when a load starts. A later fix can easily reach one copy and miss the other. Each rule should exist once, with statuses, message handling, warnings, bank IDs and load paths exactly as today.

The file-open handling has two branches that end in the same way. One fills in clips through getAudioClip, the other registers sounds through LoadSound. After its loop, each asks whether seLoaded is still false. If so, it sets READY, raises endFlg and breaks. Otherwise it sets STOP and raises endFlg only when the message is MES_OPEN. The two copies agree today, but nothing keeps them in agreement.

That ending matters more than its size suggests. It decides whether a bank counts as stopped and whether the queued message is popped, since endFlg guards the Pop call at the end of the method. If somebody changes the retry rule in one copy only, the two sound paths start to treat the same empty bank differently, and the difference shows up only under one build setting.

The native loop has a second duplication inside it. The asset bundle mode and the pack file mode each strip the extension from the SE name, each store the result of LoadSound in bankID, and each test that bankID against 0 with the same warning text. The only real differences are where the data comes from and which name goes into the warning: textAsset.name in one mode, seFile.filepath in the other.

The third duplication is at the start of a load. The pack file name is derived from snd_pack.filepath in both arms of an if/else, and the arms differ only by the _n suffix. The result is then read back through seBank.bank[setIndex].packFileName to build each of the two paths. The suffix is the one thing the condition decides, so it should be the one thing inside the condition.

For the ending I choose a small private method, FinishOpen, that takes the bank by ref and the current message, sets the status, and returns whether the message should be popped. Both branches then reduce to assigning its result to endFlg. I keep the pop itself where it is, because the method already has a single place for it and the helper should not need to know about the queue.

Assigning the result needs one check. The present lines only ever raise endFlg to true, whereas the new assignment can also store false. That is equivalent provided endFlg is still false when the loops finish, which is probably so, since within these branches it is raised only as part of the ending. The early break also disappears from the not-loaded case. In the native branch, only closing braces and the case's own break follow the call, so control leaves by the same route. The clip branch likewise has nothing after its ending within its own block.

For the native loop I consider moving the whole per-entry load into its own method, but I decide against it. The two modes need different inputs, m_Accessor and m_BytePtr, and the loop already uses continue to skip a bad entry. Sharing the pieces in place is enough: the stripped name is computed once above the mode test, and the zero check sits once below it. A local called loadedName carries the only value that varies, so both warnings keep their present wording.

The checks for missing data stay inside their own arms. They look alike, but they report different texts, one about the packed asset bundle and one about the packed file, and each tests a different kind of object. Folding them together would mean passing message strings around for no gain. Each still continues before bankID is written, so an entry that is not found keeps whatever bankID it already holds, as it does now.

Take a bank in asset bundle mode with three names, where the second is not in the bundle and LoadSound gives 5 and 6 for the others. Under the present lines the second entry logs its warning and is skipped, the first sets seLoaded, the status becomes STOP, and MES_OPEN is popped. Under the new lines the same two entries get 5 and 6, seLoaded is set after each success, and FinishOpen sets STOP and returns true for MES_OPEN, so the message is popped as before.

Now take a pack file bank whose only entry is named attack.akb, and suppose LoadSound returns 0. Both versions look for attack.android.akb.bytes, store 0 in bankID, warn with the filepath of the pack entry and continue. seLoaded stays false, so the status returns to READY and the message is popped without a retry. The new lines reach that result through FinishOpen, which returns true in that case whatever the message is.

The guard around setting seLoaded, which tests for false before storing true, adds nothing in either loop, so a plain assignment replaces it. It still sits inside the loops. That matters for a bank with an empty SE list: no entry runs, seLoaded remains false, and the bank goes back to READY instead of being marked STOP. Moving the assignment after the loop would break that case.

For the pack name, a filepath ending in battle.txt gives battle_n with the native plugin and asset bundles, and the load path is snd2/SE_AssetBundle/battle_n.unity3d. Without asset bundles it gives battle and snd2/SEData/battle.pac. The new lines give the same values from one local string, which is stored in the bank before either path is built. Storing it still matters, because snd_mngr looks banks up by name through GetBankIndex, and a name without the suffix would no longer match.

One small cost is that textAsset.name is now read for every bundle entry that reaches LoadSound, not only for those that fail. It is read after the LoadSound call, as the present warning does, so the order of those two steps is unchanged. It happens only while a bank is being opened, so I accept it in exchange for having one failure check.

A test should pin down the ending first: a bank with at least one successful entry ends in STOP with MES_OPEN popped, and a bank with none ends in READY with the message also popped. It should then cover a bank with one missing and one refused entry in both loading modes, checking the bank IDs and the exact warning texts. Finally, it should check packFileName and the requested path with and without the suffix. No signature that other code calls changes, so callers such as dq_sound need no adjustment.

@@ -89,25 +89,10 @@
                             {
                                 // プログラム上でファイル名の拡張子が変わっているので取り出すときはファイル名から拡張子を削除する
                                 seBank.seInfo[i].clip = seBank.m_Accessor.getAudioClip(System.IO.Path.GetFileNameWithoutExtension(seBank.seInfo[i].name));
-                                if (seBank.seLoaded == false)
-                                {
-                                    seBank.seLoaded = true;
-                                }
+                                seBank.seLoaded = true;
                             }
 
-                            if (seBank.seLoaded == false)
-                            {
-                                seBank.m_MesCommand.SetStatus(CSndStream.STATUS.READY);
-                                endFlg = true;
-                                break;
-                            }
-
-                            seBank.m_MesCommand.SetStatus(CSndStream.STATUS.STOP);
-
-                            if (mes == CSndStream.MESSAGE.MES_OPEN)
-                            {
-                                endFlg = true;
-                            }
+                            endFlg = FinishOpen(ref seBank, mes);
                         }
                     }
                     else
@@ -167,64 +152,46 @@
                                     continue;
                                 }
 
+                                // プログラム上でファイル名の拡張子が変わっているので取り出すときはファイル名から拡張子を削除する
+                                string seName = System.IO.Path.GetFileNameWithoutExtension(seBank.seInfo[i].name);
+                                // Name given in the warning when LoadSound returns 0.
+                                string loadedName;
                                 if (DebugDefs.SoundUseAssetBundle)
                                 {
-                                    // プログラム上でファイル名の拡張子が変わっているので取り出すときはファイル名から拡張子を削除する
-                                    Object textAsset = seBank.m_Accessor.getTextAsset(System.IO.Path.GetFileNameWithoutExtension(seBank.seInfo[i].name));
+                                    Object textAsset = seBank.m_Accessor.getTextAsset(seName);
                                     if (textAsset == null)
                                     {
                                         DebugDefs.SoundLogWarning("パックしたアセットバンドルからSEを取得できませんでした。" + seBank.seInfo[i].name + "\n");
                                         continue;
                                     }
                                     seBank.seInfo[i].bankID = dq_sound.soundSystem.LoadSound(textAsset);
-                                    
-                                    if (seBank.seInfo[i].bankID == 0)
-                                    {
-                                        DebugDefs.SoundLogWarning("SEのロードに失敗しました。" + textAsset.name + "\n");
-                                        continue;
-                                    }
+                                    loadedName = textAsset.name;
                                 }
                                 else
                                 {
                                     // In byte mode the pack entry name is the extensionless SE
                                     // name plus a fixed suffix, and the bytes are taken for the
                                     // entry's filesize.
-                                    FileBytePtr seFile = file.GetPackFile(seBank.m_BytePtr, System.IO.Path.GetFileNameWithoutExtension(seBank.seInfo[i].name) + ".android.akb.bytes");
+                                    FileBytePtr seFile = file.GetPackFile(seBank.m_BytePtr, seName + ".android.akb.bytes");
                                     if (seFile.isNull)
                                     {
                                         DebugDefs.SoundLogWarning("パックしたファイルからSEを取得できませんでした。" + seBank.seInfo[i].name + "\n");
                                         continue;
                                     }
                                     seBank.seInfo[i].bankID = dq_sound.soundSystem.LoadSound(seFile.byteptr.PeekBytePtr(seFile.filesize).bytes);
-
-                                    if (seBank.seInfo[i].bankID == 0)
-                                    {
-                                        DebugDefs.SoundLogWarning("SEのロードに失敗しました。" + seFile.filepath + "\n");
-                                        continue;
-                                    }
+                                    loadedName = seFile.filepath;
                                 }
 
-                                if (seBank.seLoaded == false)
+                                if (seBank.seInfo[i].bankID == 0)
                                 {
-                                    seBank.seLoaded = true;
+                                    DebugDefs.SoundLogWarning("SEのロードに失敗しました。" + loadedName + "\n");
+                                    continue;
                                 }
+
+                                seBank.seLoaded = true;
                             }
 
-                            // When no entry registered, the slot goes to READY and the message is
-                            // popped, so the open is not retried.
-                            if (seBank.seLoaded == false)
-                            {
-                                seBank.m_MesCommand.SetStatus(CSndStream.STATUS.READY);
-                                endFlg = true;
-                                break;
-                            }
-                            // STOP marks the bank ready for lookups; only MES_OPEN is popped.
-                            seBank.m_MesCommand.SetStatus(CSndStream.STATUS.STOP);
-
-                            if (mes == CSndStream.MESSAGE.MES_OPEN)
-                            {
-                                endFlg = true;
-                            }
+                            endFlg = FinishOpen(ref seBank, mes);
                         }
                     }
                     break;
@@ -253,6 +220,27 @@
         {
             seBank.m_MesCommand.messageQueue.Pop(ref mes);
         }
+    }
+
+    /// <summary>
+    /// ファイルオープンの終了処理
+    /// </summary>
+    /// <param name="seBank">SEバンク情報</param>
+    /// <param name="mes">処理中のメッセージ</param>
+    /// <returns>メッセージをキューから取り除くか</returns>
+    private static bool FinishOpen(ref StationedSe seBank, CSndStream.MESSAGE mes)
+    {
+        // When no entry registered, the slot goes to READY and the message is popped, so the open
+        // is not retried.
+        if (seBank.seLoaded == false)
+        {
+            seBank.m_MesCommand.SetStatus(CSndStream.STATUS.READY);
+            return true;
+        }
+
+        // STOP marks the bank ready for lookups; only MES_OPEN is popped.
+        seBank.m_MesCommand.SetStatus(CSndStream.STATUS.STOP);
+        return mes == CSndStream.MESSAGE.MES_OPEN;
     }
 
     /// <summary>
@@ -292,21 +280,19 @@
         }
 
         // 再生できるようにアセットバンドルを生成
+        string packFileName = System.IO.Path.GetFileNameWithoutExtension(snd_pack.filepath);
         if (DebugDefs.SoundNotUsePlugin == false && DebugDefs.SoundUseAssetBundle)
         {
             // With the native plugin and asset bundles, the pack name gets the _n suffix;
             // packFileName is the key GetBankIndex compares, so lookups must use that same form.
-            seBank.bank[setIndex].packFileName = System.IO.Path.GetFileNameWithoutExtension(snd_pack.filepath) + "_n";
-        }
-        else
-        {
-            seBank.bank[setIndex].packFileName = System.IO.Path.GetFileNameWithoutExtension(snd_pack.filepath);
-        }
+            packFileName += "_n";
+        }
+        seBank.bank[setIndex].packFileName = packFileName;
 
         if (DebugDefs.SoundUseAssetBundle)
         {
             // AssetBundle化
-            string file_path = "snd2/SE_AssetBundle/" + seBank.bank[setIndex].packFileName + ".unity3d";
+            string file_path = "snd2/SE_AssetBundle/" + packFileName + ".unity3d";
             seBank.bank[setIndex].m_Accessor = App.assetManager.LoadDataAsync(file_path, false);
             // A null accessor returns before bankNum is incremented, so the slot is not counted
             // and the next call fills it again.
@@ -318,7 +304,7 @@
         else
         {
             // AssetBundle化でない
-            string file_path = "snd2/SEData/" + seBank.bank[setIndex].packFileName + ".pac";
+            string file_path = "snd2/SEData/" + packFileName + ".pac";
             seBank.bank[setIndex].m_BytePtr = new FileBytePtr();
             if (!file.LoadFileBG(file_path, ref seBank.bank[setIndex].m_BytePtr))
             {
